The IFC Space Type component will not produce anything until the Name input is wired, even though the space type picked from the enum already identifies the type. For quick models this forces users to add a text panel that usually just repeats the enum choice. If Name is wired with an empty or blank string, the type is still created with a useless blank name. Name should be optional: when it is missing or blank, the text of the chosen space type should become the name, with a visible remark saying so. An explicit, non-blank name must still be used unchanged.

Today SolveInstance reads the SpaceType enum first and, only if that succeeds, reads GlobalId. It then nests the rest of the work under `if (DA.GetData(2, ref name))`. Name is registered without a default and is left out of the Optional assignment, which covers indices 1, 3, 4 and 5. So when Name is unwired, Grasshopper treats it as a missing required input. The component fails and the Object output stays empty. The header comment states this directly: a type is produced only when the enum input and Name both yield data.

This requirement does not match the data the component already has. The SpaceType input always carries a value, because RegisterInputParams preloads a default GH_IFCSpaceTypeEnum into its persistent data. The chosen enum value is also the most natural name for a type when the user has nothing more specific. Forcing a separate name makes the simplest use of the component fail. There is a second gap: a Name input fed an empty string passes the `GetData` check. That produces an IfcSpaceType whose name is blank, which is not useful and is easy to miss.

I want Name to become optional and to fall back to the text of the picked enum value. That fallback should apply both when the input yields nothing and when it yields only whitespace. Registration changes in two spots. First, index 2 joins the Optional chain, so the chain now sets indices 1 through 5 and SpaceType is the only required input. Second, the Chinese description of Name mentions the fallback, so users see it in the tooltip. The comment above the Optional line currently says SpaceType and Name stay required. It becomes false and has to say that only SpaceType stays required.

In SolveInstance I take the result of `DA.GetData(2, ref name)` into a local instead of branching on it. That removes the inner nesting level, so reading Description, Tag and ElementType, building `retObj`, calling `setData(entityIds)` and setting output 0 all run whenever the enum input is present. After the reads, a single check handles the fallback. If the local is false or `string.IsNullOrWhiteSpace(name)` holds, `name` is replaced with the enum text. That order does not matter. If Name is unwired, `name` keeps its initial empty string, so the whitespace test alone would already catch it. Still, testing the flag states the intent more clearly.

For the enum text I add a small private static helper. It takes the GH_IFCSpaceTypeEnum and returns `Convert.ToString(st.Value)`. I use Convert rather than calling ToString on the value because it cannot throw if the value were ever null. I do not know the exact type of `Value` beyond the fact that it is passed to the IfcSpaceType constructor, and it is probably an enum. The only guaranteed thing is that Convert.ToString gives a string, empty for null. If that string is blank, the helper returns the literal "IfcSpaceType", so the constructor never receives a blank name from the fallback path. System is already imported, so Convert needs no new using.

I considered giving Name a default in `AddTextParameter` instead, as GlobalId and the other text inputs have. A fixed default string cannot follow the enum selection, though. It would give every unnamed type the same name no matter which space type was picked, which is worse than the enum text. Deriving the name at solve time is the only way to keep it in step with the SpaceType input.

The user should know that a name was invented for them. Otherwise a blank Name wire and a correctly named type would look identical on the canvas. So the fallback path calls `AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ...)`, in Chinese to match the component's other texts, including the chosen name. A remark rather than a warning fits, because the result is valid and intended. The component probably derives from GH_Component through ggGuidComp, so AddRuntimeMessage should be available. That inheritance still has to be checked when building.

Some things stay the same. A non-blank Name is passed to the constructor exactly as before. GlobalId still goes through `getGuid(guidStr)`. Description, Tag and ElementType are still assigned as given, empty strings included, and that existing comment remains true. The output is still one GH_IFCSpaceType on index 0. The enum input still gates everything through `ifSolve`.

Take two example inputs. With Name unwired and the default enum value, the current lines never run SolveInstance's body, because the required input is missing. Object stays empty and the component turns orange. With the new lines, `hasName` is false and `name` becomes the enum value's text. A remark reports it, and Object holds an IfcSpaceType named after that value. With Name wired to "Office", the current and new lines both create a type named "Office" and no remark appears. One change a caller will notice: Name wired to "" or "  " used to create a type with that blank name. It now gets the enum text plus a remark. That is the point of the change, and the task says so.

The header comment also has to change, since it claims Name must yield data. It will state that only the enum input gates the result, that Name falls back to the picked enum value's text when missing or blank, and that a remark reports this.

A test should pin down three cases. In the first, Name is unconnected: the output type's name equals `Convert.ToString` of the supplied enum value and one remark is raised. In the second, Name is whitespace: the same fallback and remark apply. In the third, Name is a non-blank string: the name is passed through untouched and no remark is raised. A further check should confirm that the GlobalId, Description, Tag and ElementType inputs still reach the object exactly as before in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Creates an IfcSpaceType from the enum picked in the ParamIfcSpaceType input plus a name, global
- * id, description, tag and element type. A type is produced only when the enum input and Name both
- * yield data; the other text inputs fall back to empty strings. The result is wrapped as
+ * id, description, tag and element type. A type is produced only when the enum input yields data.
+ * Name is optional: when it is missing or blank, the text of the picked enum value is used as the
+ * name and a remark reports it. The other text inputs fall back to empty strings. The result is
+ * wrapped as
  * GH_IFCSpaceType, the wrapper the space component reads from its SpaceType input.
  */
 using System;
@@ -35,15 +37,15 @@
             _spaceType.PersistentData.Append(new GH_IFCSpaceTypeEnum());
             pManager.AddParameter(_spaceType, "SpaceType", "ST", "类型", GH_ParamAccess.item);           
             pManager.AddTextParameter("GlobalId", "ID", "全局唯一标识", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Name", "N", "名称", GH_ParamAccess.item);        
+            pManager.AddTextParameter("Name", "N", "名称（为空时使用空间类型名）", GH_ParamAccess.item);        
             pManager.AddTextParameter("Description", "D", "描述", GH_ParamAccess.item, "");
             
             pManager.AddTextParameter("Tag", "TG", "标签", GH_ParamAccess.item, "");            
             pManager.AddTextParameter("ElementType", "ET", "建造类型", GH_ParamAccess.item, "");
             
-            // Only SpaceType (index 0) and Name (index 2) stay required; the other inputs have
-            // empty-string defaults.
-            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // Only SpaceType (index 0) stays required. Name (index 2) falls back to the picked enum
+            // value when missing or blank; the other inputs have empty-string defaults.
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
 
         }
 
@@ -69,24 +71,37 @@
             if (ifSolve)
             {
                 DA.GetData(1, ref guidStr);
-                if (DA.GetData(2, ref name))
+                bool hasName = DA.GetData(2, ref name);
+                DA.GetData(3, ref description);
+                DA.GetData(4, ref tag);
+                DA.GetData(5, ref et);
+
+                // A missing or blank Name takes the text of the picked space type, so a type can be
+                // created from the enum alone.
+                if (!hasName || string.IsNullOrWhiteSpace(name))
                 {
-                    DA.GetData(3, ref description);
-                    DA.GetData(4, ref tag);
-                    DA.GetData(5, ref et);
+                    name = spaceTypeName(st);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "未提供名称，已使用空间类型名称：" + name);
+                }
 
-                    List<int> entityIds = new List<int>();
+                List<int> entityIds = new List<int>();
 
-                    // The GlobalId text goes to getGuid. Description, tag and element type are set
-                    // as given, including when they are empty strings.
-                    IfcSpaceType retObj = new IfcSpaceType(GHConstants.ifcModel, name, st.Value, entityIds) { Guid=getGuid(guidStr), Description = description,Tag=tag,ElementType=et};
-                    GH_IFCSpaceType sti = new GH_IFCSpaceType(retObj);
+                // The GlobalId text goes to getGuid. Description, tag and element type are set
+                // as given, including when they are empty strings.
+                IfcSpaceType retObj = new IfcSpaceType(GHConstants.ifcModel, name, st.Value, entityIds) { Guid=getGuid(guidStr), Description = description,Tag=tag,ElementType=et};
+                GH_IFCSpaceType sti = new GH_IFCSpaceType(retObj);
 
-                    setData(entityIds);
+                setData(entityIds);
 
-                    DA.SetData(0, sti);
-                }
+                DA.SetData(0, sti);
             }
+        }
+
+        // Text used as the type name when the Name input is missing or blank.
+        private static string spaceTypeName(GH_IFCSpaceTypeEnum st)
+        {
+            string text = Convert.ToString(st.Value);
+            return string.IsNullOrWhiteSpace(text) ? "IfcSpaceType" : text;
         }
 
         public override Guid ComponentGuid
